When the GUI tests drive a dialog, every question box is answered Yes and any other box OK, so no test can follow the path where the user declines or cancels, such as keeping an entry after a removal prompt. Let a test say how a particular message box is answered, and fail if the box does not offer that answer. Boxes without an instruction must be answered as they are today.

The tick handler treats every `MessageBoxForm` the same way. It marks the box as handled, keeps its text, reads `msgbox_buttons`, and sets `DialogResult` to Yes for `YesNo` and `YesNoCancel` and to OK for everything else. That branch comes before the one comparing `steps[next].form` with the window's name, so a step naming `MessageBoxForm` can never run: the box is closed first and `next` stays put. The product's behaviour after No or Cancel is therefore out of reach for any test using `Drive`.

The step list already carries what a test wants done and in which order, so I let a step claim a message box instead of giving `Drive` a separate argument for answers. Existing calls pass their steps as trailing tuples, and an additional parameter would sit awkwardly beside them. `Answer` builds such a step, so tests need not know the box's type name. When the next step names the box, it runs right there in the tick; otherwise the old rule decides. Tests that click `buttonRemove` in `ConnectStorageSystemsDialog` without a step for a box keep getting Yes.

`Answer` also has to refuse an answer that no user could give, because assigning `DialogResult` directly would accept anything. The names of `MessageBoxButtons` are composed of the names of the results they offer, so checking that one contains the other is enough, with no table to maintain. An exception from the step goes into `failures`, like other collected exceptions, and must not leave the box open: the form is already tagged as handled, so no later tick would return to it. For that reason the default answer still applies whenever `DialogResult` is `None` after the step, which also covers a step that only inspects the box.

Take a `YesNo` box with `Gui.Answer(DialogResult.No)` as the next step. Under the present rule the box gets Yes, and a step naming it would remain unused. With the new lines its text is kept, `"YesNo"` contains `"No"`, and the box closes with No. With the same step and a plain `OK` box, `"OK"` does not contain `"No"`, so the assertion failure is recorded and the box is closed with OK, letting the run reach its end.

The sequence stays strict: if an information box appears before the question, it uses up the step meant for the question, and the test should give that box its own step. A box opened from within another step's action needs `next` to have moved on by then; the window branch probably does this, but it should be checked. Tests should pin down that declining a removal keeps the entry, that an answer the box lacks fails the test without hanging, and that a question without a step still gets Yes. The class summary promises Yes or OK for every box, so its wording has to change too.

@@ -18,11 +18,26 @@
 {
     /// <summary>
     /// Acts on the dialogs a form opens, as a user would: a timer looks at the topmost window; a
-    /// window named by the next step gets that step, and a message box is answered Yes or OK and
-    /// its text kept.
+    /// window named by the next step gets that step, and a message box has its text kept and is
+    /// answered Yes or OK, unless the next step is an <see cref="Answer"/> for it.
     /// </summary>
     static class Gui
     {
+        /// <summary>
+        /// A step for Drive that gives the next message box this answer instead of Yes or OK. It
+        /// fails if the box has no such button.
+        /// </summary>
+        public static (string form, Action<Form> act) Answer(DialogResult answer)
+        {
+            return ("MessageBoxForm", box =>
+            {
+                // The names of MessageBoxButtons are made up of the results they offer, as in
+                // YesNoCancel.
+                Assert.Contains(answer.ToString(), ((MessageBoxButtons)Get(box, "msgbox_buttons")).ToString());
+                box.DialogResult = answer;
+            });
+        }
+
         /// <summary>
         /// Returns the text of every message box shown, in order. Steps are used strictly in
         /// sequence: a window whose type name doesn't match the next step is left alone, so an
@@ -57,10 +72,25 @@
                     // action is pending.
                     top.Tag = true;
                     messages.Add((string)Get(top, "msgbox_text"));
-                    MessageBoxButtons buttons = (MessageBoxButtons)Get(top, "msgbox_buttons");
-                    // Setting DialogResult closes the modal box. Every question, including removal
-                    // confirmations, is answered Yes, and any other box OK.
-                    top.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    if (next < steps.Length && steps[next].form == name)
+                    {
+                        try
+                        {
+                            steps[next++].act(top);
+                        }
+                        catch (Exception failure)
+                        {
+                            failures.Add(failure);
+                        }
+                    }
+                    // Setting DialogResult closes the modal box. Unless a step has answered it,
+                    // every question, including removal confirmations, is answered Yes, and any
+                    // other box OK. That holds after a failed step too, or the box would stay open.
+                    if (DialogResult.None == top.DialogResult)
+                    {
+                        MessageBoxButtons buttons = (MessageBoxButtons)Get(top, "msgbox_buttons");
+                        top.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    }
                 }
                 else if (next < steps.Length && steps[next].form == name)
                 {
